When an order header or detail row is saved from a Hashtable, a date given as text that carries its own zone, such as a trailing "Z" or an offset like "+08:00", comes out wrong. The stored value is shifted by the server's own UTC offset, so the same input gives different stored times on differently configured servers. Dates written without any zone must keep their clock time exactly as they do now. Dates that carry a zone should be stored as the UTC instant they name, in both Save and GeDetails, for nullable and non-nullable date properties alike.

Save and GeDetails handle dates the same way. For a DateTime property they call Convert.ToDateTime on the Hashtable value and then DateTime.SpecifyKind with DateTimeKind.Utc. For a DateTime? property they do the same unless the value's string form is null or empty, in which case they store null. The comment in Save says plainly that SpecifyKind only labels the value as UTC and leaves its clock time alone. That is exactly what goes wrong when the text already names a zone.

Convert.ToDateTime on a string parses it with the current culture. When the string carries a zone designator or an offset, the parser converts the instant to the server's local time and returns a Local-kind value. SpecifyKind then relabels that local clock reading as UTC, so the server's own offset is baked into the stored value. Take "2020-01-01T00:00:00Z" on a server at UTC+8. The parse gives 2020-01-01 08:00 Local, and the property ends up as 08:00 UTC, eight hours late. Take "2020-01-01T08:00:00+08:00". On that same server it gives 08:00 UTC, while the correct instant is 00:00 UTC. On a server running at UTC it gives 00:00. The result depends on where the code runs, and that is the real defect. Browsers and JSON serializers commonly send exactly these zone-stamped forms.

Text without a zone, such as "2020-05-06 10:30", parses to an Unspecified value. Relabelling it as UTC keeps 10:30, and that behaviour is what existing callers rely on. It has to stay. Any fix that shifts unzoned text would silently move every date that is saved correctly today.

I considered two simpler options, and neither works. The first is to call ToUniversalTime after Convert.ToDateTime. ToUniversalTime treats an Unspecified value as local time, so "2020-05-06 10:30" would move by the server offset and break the unzoned case. The second is DateTimeOffset.Parse, which also assumes the local offset when the text has none, so it fails in the same way. What fits is DateTime.Parse with DateTimeStyles.AssumeUniversal combined with DateTimeStyles.AdjustToUniversal. AssumeUniversal reads unzoned text as UTC, so 10:30 stays 10:30. AdjustToUniversal converts zoned text to its UTC instant and returns a Utc-kind value. I pass CultureInfo.CurrentCulture so that formats accepted today are still accepted, because Convert.ToDateTime on a string uses the current culture's format info too. That needs a using for System.Globalization.

Non-string values are a separate question. A caller can put a DateTime straight into the Hashtable, and today it only gets the UTC label. I keep that path unchanged: SpecifyKind over Convert.ToDateTime, so a boxed DateTime keeps its clock time. A null value still gives DateTime.MinValue for a non-nullable property, exactly as Convert.ToDateTime(null) does now. The task is about text that states its own zone, and changing how DateTime objects are treated would be a different decision with its own risks.

The logic lives in two copies, one in each method. I put it in one small private static helper, ToUtcDateTime, and call it from all four date branches. Fixing only Save would leave detail rows built by GeDetails still shifted, and GeDetails is documented as using the same conversion rules as Save. I place the helper between Save and GeDetails, next to its callers. It is private, so no caller's surface changes. Save's public signature and GeDetails' generic signature stay as they are.

In the nullable branches the existing guard stays as it is: if Convert.ToString of the value is null or empty, the property is set to null. Otherwise the helper supplies the value. Because the helper already returns a Utc-kind DateTime, the second step that rebuilt a new DateTime? through SpecifyKind is no longer needed. The branch collapses to one expression and one SetValue. The Save comments about null giving MinValue and empty text giving a null date must remain true, so I reword them to describe the helper rather than SpecifyKind.

Failure cases must not change. Empty or whitespace text in a non-nullable DateTime property throws FormatException today, and DateTime.Parse throws the same exception. Unparseable text in either branch throws in both versions too. Save still propagates that exception before anything is added to the context, so nothing is saved. A value of a type that cannot convert, such as a DateTimeOffset object, still reaches Convert.ToDateTime and throws InvalidCastException as before.

Tests should pin down four cases, probably through Save and read back with GeTMains on a nullable header date such as loadport_dt. "2020-01-01T00:00:00Z" must read back as 2020-01-01 00:00 with Kind Utc. "2020-01-01T08:00:00+08:00" must read back as the same instant. "2020-05-06 10:30" must read back as 10:30 unchanged. A null value must still read back as null. The date assertions should hold whatever the test machine's zone is. Comparing against values built with DateTimeKind.Utc makes that explicit. A GeDetails case with a zoned string should show the same conversion for detail rows.

Nothing outside the two conversion paths changes. The SQL-backed readers, Edit and the header insert order all stay exactly as they are.

@@ -19,6 +19,7 @@
 using System.Reflection;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
+using System.Globalization;
 namespace JALDERO.Entity.DB
 {
     public class CustomerOrder
@@ -246,20 +247,18 @@
                         }
                         else if (info1.PropertyType == typeof(DateTime))
                         {
-                            // Convert.ToDateTime(null) gives DateTime.MinValue. SpecifyKind only
-                            // labels the value as UTC and leaves its clock time unchanged.
-                            DateTime value = Convert.ToDateTime(info[info1.Name]);
-                            value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                            info1.SetValue(main, value, null);
+                            // Null gives DateTime.MinValue. ToUtcDateTime turns text with a zone
+                            // or offset into its UTC instant and labels every other value as UTC
+                            // without moving its clock time.
+                            info1.SetValue(main, ToUtcDateTime(info[info1.Name]), null);
 
                         }
                         else if (info1.PropertyType == typeof(DateTime?))
                         {
                             // Null or empty input becomes a null date; any other text must parse
                             // as a date or the call throws.
-                            DateTime? value = string.IsNullOrEmpty(Convert.ToString(info[info1.Name])) ? (DateTime?)null : Convert.ToDateTime(info[info1.Name]);
-                            DateTime? value1 = value == null ? value : new DateTime?(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
-                            info1.SetValue(main, value1, null);
+                            DateTime? value = string.IsNullOrEmpty(Convert.ToString(info[info1.Name])) ? (DateTime?)null : ToUtcDateTime(info[info1.Name]);
+                            info1.SetValue(main, value, null);
                         }
                         else if (!string.IsNullOrEmpty(Convert.ToString(info[info1.Name])))
                         {
@@ -294,6 +293,25 @@
             }
         }
         /// <summary>
+        /// 将输入值转换为UTC时间
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static DateTime ToUtcDateTime(object input)
+        {
+            // Text with a zone designator or offset, such as "2020-01-01T00:00:00Z" or
+            // "2020-01-01T08:00:00+08:00", becomes the UTC instant it names whatever the server's
+            // own zone is; text without one is read as UTC already, so its clock time is kept.
+            string text = input as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+            // Null gives DateTime.MinValue as Convert.ToDateTime does; other values such as a
+            // DateTime only get the UTC label and keep their clock time.
+            return DateTime.SpecifyKind(Convert.ToDateTime(input), DateTimeKind.Utc);
+        }
+        /// <summary>
         /// 反射方法
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -334,17 +352,14 @@
                             else if (info1.PropertyType == typeof(DateTime))
                             {
 
-                                DateTime value = Convert.ToDateTime(info[info1.Name]);
-                                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                                info1.SetValue(obj, value, null);
+                                info1.SetValue(obj, ToUtcDateTime(info[info1.Name]), null);
 
                             }
                             else if (info1.PropertyType == typeof(DateTime?))
                             {
 
-                                DateTime? value = string.IsNullOrEmpty(Convert.ToString(info[info1.Name])) ? (DateTime?)null : Convert.ToDateTime(info[info1.Name]);
-                                DateTime? value1 = value == null ? value : new DateTime?(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc));
-                                info1.SetValue(obj, value1, null);
+                                DateTime? value = string.IsNullOrEmpty(Convert.ToString(info[info1.Name])) ? (DateTime?)null : ToUtcDateTime(info[info1.Name]);
+                                info1.SetValue(obj, value, null);
                             }
                             else if (!string.IsNullOrEmpty(Convert.ToString(info[info1.Name])))
                             {
